When a remote delete, rename or directory creation fails, the log does not say why: a missing reply and a refusal by the server look the same. Failures should leave a warning giving the operation, the names involved and any status returned, so they can be diagnosed.

All three remote operations reduce their outcome to one boolean. A reply whose status is 0 sets successful to true; any other status is read into result and then forgotten, and a null returnStream skips the reading altogether. The comment in the rename code already admits that a lost call looks the same as a refused rename. The only logging near these checks is the debug entry and exit tracing, which carries a method name and nothing about the result, so whoever investigates a failure cannot tell a connection problem from a server that said no.

I want to log at the point where the two cases are still distinct: an else on the status check, which has the number, and an else on the null check, which has only the names. Throwing instead would separate the cases too, but it would break any caller that relies on a plain false, so the boolean stays as it is. Warn seems the right level, because the operation failed while the client itself carries on. I keep the messages inline rather than sharing a helper, since delete reads its status as a short while the other two read an int, and rename has two names to report.

Take a rename of a.vox to b.vox answered with status 5. Today successful stays false and the 5 is lost; afterwards it still stays false, but the log holds "Remote rename of a.vox to b.vox failed with status 5". With no reply at all, the log holds "No reply to remote rename of a.vox to b.vox". A status of 0 produces no warning in either version.

The rename comment needs rewording, because the two failures remain alike only for the caller. File and directory names will now appear in the log at warning level, which is worth knowing wherever logs are shared. A test should pin down, for each operation, one warning for a nonzero status, one for a null reply, none for 0, and the same boolean as before.

@@ -134,7 +134,11 @@
 
                 if (result == 0)
                     successful = true;
+                else
+                    _log.Warn("Remote delete of " + filename + " failed with status " + result);
             }
+            else
+                _log.Warn("No reply to remote delete of " + filename);
 
             if (_log.IsDebugEnabled) _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
@@ -153,8 +157,8 @@
             requestStream.Write(currentName, true);
             requestStream.Write(newName, true);
 
-            // A null reply stream leaves successful false, so a lost call looks the same as a
-            // refused rename.
+            // A null reply stream leaves successful false, so to the caller a lost call looks the
+            // same as a refused rename; only the log tells them apart.
             RpcBytestream returnStream = _rpc.CallRemoteProcedure(_rpcConnection, 12, 0,
                 requestStream);
 
@@ -166,7 +170,11 @@
 
                 if (result == 0)
                     successful = true;
+                else
+                    _log.Warn("Remote rename of " + currentName + " to " + newName + " failed with status " + result);
             }
+            else
+                _log.Warn("No reply to remote rename of " + currentName + " to " + newName);
 
             if (_log.IsDebugEnabled) _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
@@ -194,7 +202,11 @@
 
                 if (result == 0)
                     successful = true;
+                else
+                    _log.Warn("Remote creation of directory " + pathname + " failed with status " + result);
             }
+            else
+                _log.Warn("No reply to remote creation of directory " + pathname);
 
             if (_log.IsDebugEnabled) _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
